The location choice summary always counts distances in one-mile bins, with no upper end. Short trips all land in the first bin or two, while long ones produce a long tail of bins holding a record or so each, so the distance section is hard to read at either extreme. Whoever creates a summary should be able to choose the bin width, including fractions of a mile, and optionally have everything beyond a chosen number of bins counted together. Labels must state the range covered, unusable settings should be refused immediately, and summaries created as today must print exactly the same text.

The distance bin is fixed at the point where each record is read. WriteSummary takes Math.Floor of stat.Distance, casts it to int and uses the result as the key of the tally. One key is one whole mile, and nothing on the object influences that. The constructor takes no arguments and only creates the bag, so a caller has no say in the matter.

That single resolution suits middling distances and little else. Distances of 0.2, 0.6 and 0.9 all floor to 0 and print as the "1 mile bin", so a summary of mostly short trips collapses into a line or two. At the other end, 63.2 floors to 63 and gets its own line reading " 64 mile bin: 1", and 71.8 gets another. The tail becomes as long as the number of distinct whole miles reached.

The same class serves school, workplace, escort, work-based and stop destination choices, and those very probably have quite different distance ranges. A better fixed width therefore doesn't exist. The choice belongs to whoever creates the summary, because that code knows which kind of trip it is recording.

I put the setting on the constructor rather than on WriteSummary. A summary has one sensible resolution for its whole life, and a constructor can reject a bad value before any records are gathered. An argument on WriteSummary would report the same mistake only at the end of a long model run. Read-only fields also mean the binning and the labelling can't disagree halfway through a report.

The parameterless constructor has to remain, since every present caller writes new LocationChoiceSummary(). It chains to the new one with a width of one mile and no limit. The second argument, boundedBins, is optional, so a caller who only wants half-mile bins can pass 0.5 and stop there.

For the upper end I considered taking a distance in miles, but it need not be a multiple of the width. With a width of 5 and a limit of 42, the last ordinary bin would be cut short and need a label of its own. Taking a number of bins avoids this: the open bin starts at boundedBins times binWidth, which is always an edge. Zero means no limit, matching how the report behaves now.

Under the new code a distance of 2.7 in a default summary is divided by 1.0, floors to 2 and prints as "  3 mile bin: 1", just as it does today. With a width of 0.5 the quotient is 5.4, the key is 5 and the line reads "   2.5 to    3.0 miles: 1". Dividing by 1.0 returns the same double, so the default keys can't drift through rounding.

With a width of 5 and eight bounded bins, 63.2 gives 12.64, which floors to 12. That is at or above 8, so the record is counted under key 8 and prints as "  40.0 miles and over: 1". A distance of exactly 40 also goes there, because the comparison is inclusive, while 39.9 floors to 7 and stays in the bin from 35.0 to 40.0. Each bin includes its lower edge and excludes its upper one, which is what Floor already implies.

The limit is compared while the value is still a double, before the cast to int. With a limit set, an enormous or infinite distance falls in the open bin instead of going through a cast whose result isn't meaningful. Without a limit the cast is the same as the present one, and I leave it that way deliberately: default summaries should not change even for odd input. A slightly negative distance still gets a negative key, and with a custom width its label simply shows the negative lower edge.

The labels need care. "3 mile bin" works for whole miles because k + 1 is the upper edge, but with half-mile bins key 5 would read "  6 mile bin", which is wrong. So the old wording is kept only when the width is one mile, and other widths print both edges. The open bin has its own wording whatever the width, since calling it the "21 mile bin" in a whole-mile summary limited to twenty would hide that it holds everything longer. The heading likewise keeps "Counts (in mile bins)" for one mile and otherwise names the width.

Report order needs no work. The comment on the bag says both tallies go into sorted dictionaries, and the open bin's key is the largest any record can get, so its line comes last. Bins nobody fell into are still left out, because the loop runs over the keys that exist. Filling gaps with zeros might be useful, but it's a separate decision.

A width must be a positive, finite number. I write the test as not greater than zero so that NaN is caught too, and check infinity separately, because an infinite width would put every ordinary distance in one bin with meaningless edges. A negative boundedBins is refused as well. Both cases throw ArgumentOutOfRangeException, which the existing using System already covers.

Fractional widths that binary floating point can't represent carry a small caveat. With a width of 0.1, a distance of 0.3 divides to just under 3 and lands in the bin from 0.2 to 0.3. Nudging the quotient by a tolerance would fix that value and misplace others, so I accept it; halves and quarters are exact. Edges are shown with at most three decimals, which is ample for distances in miles.

Tests should first pin the default text: the heading and the "  3 mile bin: 1" line for 2.7. Then they should cover 2.7 with a width of 0.5, and 39.9, 40 and 63.2 with a width of 5 and eight bins, expecting one record in the last bounded bin and two in the open one. A whole-mile summary with a limit deserves a case, as it mixes the old labels with the new open one. Zero, negative, NaN and infinite widths and a negative bin count should each throw from the constructor. The file's opening comment speaks of whole-mile bins, so it has to mention the choice too.

@@ -2,8 +2,10 @@
  * Collects one record per location choice (home zone, chosen zone, optional primary activity zone
  * and distance) and later writes a text summary of them. Both AddStat overloads route through
  * DoAddStat, and the four-argument form then stamps the activity zone on the returned record.
- * WriteSummary makes one pass over the bag, tallying whole-mile distance bins, per-zone choice
- * counts and zone matches. It then writes the headline block to the console and the output,
+ * WriteSummary makes one pass over the bag, tallying distance bins, per-zone choice counts and
+ * zone matches. The bins are one mile wide and unlimited in number unless the constructor was
+ * given another width or a limit, past which all longer distances share one open bin.
+ * It then writes the headline block to the console and the output,
  * follows with the bins and zone counts, and finishes with SaveData.
  */
 using System;
@@ -22,6 +24,17 @@
         /// dictionaries.
         /// </summary>
         private ConcurrentBag<LocationChoiceStat> list;
+
+        private const double WholeMile = 1.0;
+        private const int NoBinLimit = 0;
+
+        // Width of one distance bin, in miles.
+        private readonly double binWidth;
+        // Number of bins of that width before the open bin starts, or NoBinLimit for no open bin.
+        private readonly int boundedBins;
+
+        private bool HasWholeMileBins { get { return binWidth == WholeMile; } }
+
         // These variables were put in as an expedient to allow the diplay max and min
         // avaialble dest zones here so that the code that creates the output string
         // would not run into an index-out-of-bounds exception.
@@ -30,8 +43,34 @@
         private int firstDestZone = int.MaxValue;
         private int lastDestZone = int.MinValue;
 
-         public LocationChoiceSummary()
-        {
+        /// <summary>
+        /// Creates a summary that counts distances in whole-mile bins, without an upper limit.
+        /// </summary>
+        public LocationChoiceSummary()
+            : this(WholeMile)
+        {
+        }
+        /// <summary>
+        /// Creates a summary that counts distances in bins of the given width.
+        /// </summary>
+        /// <param name="binWidth">Width of a bin in miles; fractions such as 0.5 are allowed.</param>
+        /// <param name="boundedBins">
+        /// Number of bins of that width. Distances of boundedBins * binWidth or more are counted
+        /// together in one open bin. 0 means that there is no such limit.
+        /// </param>
+        public LocationChoiceSummary(double binWidth, int boundedBins = NoBinLimit)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(binWidth > 0.0) || double.IsInfinity(binWidth))
+            {
+                throw new ArgumentOutOfRangeException("binWidth", binWidth, "The bin width must be a positive, finite number of miles.");
+            }
+            if (boundedBins < 0)
+            {
+                throw new ArgumentOutOfRangeException("boundedBins", boundedBins, "The number of bins must not be negative.");
+            }
+            this.binWidth = binWidth;
+            this.boundedBins = boundedBins;
             list = new ConcurrentBag<LocationChoiceStat>();
         }
         public void AddStat(int homeZone, int chosenZone, double distance)
@@ -75,9 +114,7 @@
             {
                 foreach (var stat in list)
                 {
-                    // Floor puts each distance in a whole-mile bin: 2.7 goes to bin 2, which the
-                    // report prints as the "3 mile bin" because it writes k + 1.
-                    int distBin = (int)(Math.Floor(stat.Distance));
+                    int distBin = GetDistanceBin(stat.Distance);
                     if (!sdd.ContainsKey(distBin))
                     {
                         sdd[distBin] = 1;
@@ -126,13 +163,20 @@
             {
                 s += string.Format("  SameActivityZone={0}\n  BothSame={1}\n", sameActivity, sameBoth);
             }
-            s += "  Counts (in mile bins)\n";
+            if (HasWholeMileBins)
+            {
+                s += "  Counts (in mile bins)\n";
+            }
+            else
+            {
+                s += string.Format("  Counts (in {0:0.###} mile bins)\n", binWidth);
+            }
             Console.WriteLine(s);
             output.AddData(s);
 
             foreach (int k in sdd.Keys)
             {
-                string s2 = string.Format("{0,3:} mile bin: {1}", k + 1, sdd[k]);
+                string s2 = string.Format("{0}: {1}", GetBinLabel(k), sdd[k]);
                 Console.WriteLine(s2);
                 output.AddData(s2);
             }
@@ -147,6 +191,37 @@
             }
 
             output.SaveData();
+        }
+        /// <summary>
+        /// Returns the index of the bin that a distance is counted in. A bin includes its lower
+        /// edge and excludes its upper one, so with whole-mile bins 2.7 goes to bin 2.
+        /// </summary>
+        private int GetDistanceBin(double distance)
+        {
+            double bin = Math.Floor(distance / binWidth);
+            // Compared before the cast, so that a distance too large for an int still ends up in
+            // the open bin.
+            if (boundedBins != NoBinLimit && bin >= boundedBins)
+            {
+                return boundedBins;
+            }
+            return (int)bin;
+        }
+        /// <summary>
+        /// Returns the text that names a bin in the report. Whole-mile bins are named by their
+        /// upper edge, so bin 2 is the "3 mile bin"; other widths show both edges.
+        /// </summary>
+        private string GetBinLabel(int bin)
+        {
+            if (boundedBins != NoBinLimit && bin == boundedBins)
+            {
+                return string.Format("{0,6:0.0##} miles and over", bin * binWidth);
+            }
+            if (HasWholeMileBins)
+            {
+                return string.Format("{0,3:} mile bin", bin + 1);
+            }
+            return string.Format("{0,6:0.0##} to {1,6:0.0##} miles", bin * binWidth, (bin + 1) * binWidth);
         }
         private class LocationChoiceStat
         {
